The non-evaporable water chapter drifts away from the diagram definitions it is built from. If a definition that used to plot WaterNonEvap is switched to another result value, its diagram stays in this chapter, under a title that no longer fits. The diagrams also keep the order in which they first turned up, so a definition placed earlier in the results list still shows up late in the report. After synchronizing, the chapter should hold only diagrams that currently plot WaterNonEvap, in the same order as the definitions, while diagrams that stay keep their existing nodes.

Synchronize is where this chapter is reconciled with the results, and it treats joining and leaving differently. To get a node, a definition must have a ResultValue of WaterNonEvap and must not already be represented in ListChildren. To keep its node, the definition only has to be somewhere in res.ListDiags. The result value is tested on the way in and never again, so the two rules agree only as long as a definition never changes what it plots.

Take two definitions, A and B, both plotting WaterNonEvap, with a node for each. Now B is switched to some other result value but stays in the list as the same object. On the next call the entry condition is false for B, which is harmless, but the RemoveAll predicate finds B in res.ListDiags by identity and keeps its node. The children remain A and B, and B is now a diagram of something else under the WaterNonEvap heading. With the result value in the removal rule as well, B's node goes and the children are just A. Whether users can change ResultValue on an existing definition depends on code elsewhere, but this rule should not rely on it being fixed.

Order is the second gap. Between pruning and the base call nothing relates the position of a node to the position of its definition. If the list is A, B and a new WaterNonEvap definition C is placed between them, the list reads A, C, B, while the children come out as A, B, C because C is the latest arrival. After the change the children read A, C, B. For a chapter meant to mirror the definitions, the position should come from the list and not from the history of earlier calls.

The simplest way to get both properties would be to throw all children away and rebuild them from res.ListDiags on every call. I rule that out, because the nodes are more than a projection of the definitions: the chapter node itself carries state such as Comments and IsUsed, and the diagram nodes most likely carry the same kind of thing. Rebuilding would silently discard whatever a user set on them. So the existing approach of adding what is missing and dropping what is stale stays, and I tighten the dropping and follow it with an ordering step that moves the existing node objects.

Membership is now asked in two places, so I give it one name, IsWaterNonEvapDef, and use it both for admission and for survival. The link between a node and its definition gets the same treatment in IsNodeOf, since the cast to RPNAbsDiag would otherwise appear a third time. The assumption behind that cast, that every child is an RPNAbsDiag, does not change; its comment just moves to the one place where the cast now lives.

For the ordering I sort by the number of definitions in res.ListDiags that come before the node's own, which is exactly its index. Definitions of other result values still count towards that number, but they shift everything behind them equally and cannot disturb the relative order. This is quadratic in the number of diagrams, as the Any tests inside a loop already are, and a report chapter has few of them. OrderBy is stable, so if two nodes ever pointed at the same definition they would keep their relative order and neither would be lost.

The sorted result has to go back into ListChildren itself. I refill it with RemoveAll and Add, the operations this class already relies on, and do not assign a new list, because I would first have to check whether the property can be set and who else holds the list. When the order is already right, the method returns before touching anything. That is the usual case, and it avoids pointless churn if anything happens to watch the collection.

The ordering step runs after pruning, so every remaining node has a definition in the list and a meaningful index. It also runs before base.Synchronize, so whatever the base does with the children, it meets the final set in the final order. IsHidden is still computed after the base call. A chapter whose only definition has been switched away now ends up with no children, and by the existing rule for an empty child list it hides itself where before it could remain on show.

Two consequences deserve attention. A definition that is switched away and later switched back gets a fresh node, so anything set on the old one is gone; that matches what already happens when a definition leaves the list and returns. And if some part of the program lets users rearrange diagrams by hand within this chapter, the next call will restore the definition order, which has to be checked before release. The report builds this chapter with the parameterless constructor, and that keeps working as it does today.

A test should synchronize against A and B, switch B's result value, synchronize again and expect only A, with the very same node object as before. A second one should insert C between A and B and expect A, C, B, again with the original nodes for A and B. A third should synchronize twice without changes and expect identical children, and a last one should switch the only definition away and expect the chapter to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Report chapter for WaterNonEvap results, titled with the Name of VariableHandler.Wn. Synchronize
  * keeps one diagram child for each WaterNonEvap definition in res.ListDiags: missing ones are
- * created by definition type, and children whose definition has left the list are dropped. After
+ * created by definition type, children whose definition has left the list or no longer plots
+ * WaterNonEvap are dropped, and the remaining ones follow the order of res.ListDiags. After
  * the base Synchronize, the node hides itself if no child is visible. AddToReport then writes the
  * chapter only for a used, visible node.
  */
@@ -28,6 +29,19 @@
 		{
 		}
 
+		// Decides which definitions belong to this chapter, both for adding and for dropping nodes.
+		private static bool IsWaterNonEvapDef(RSAbsDiagDef ad)
+		{
+			return ad.ResultValue == Results.RSResultValueTypeEnum.WaterNonEvap;
+		}
+
+		// True if the node shows the given definition. The cast assumes every child is an
+		// RPNAbsDiag.
+		private static bool IsNodeOf(RPNAbs node, RSAbsDiagDef ad)
+		{
+			return ((RPNAbsDiag) node).AbsDef == ad;
+		}
+
 		override public void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size,
 			RSResults res, bool isfree, string notes)
 		{
@@ -35,8 +49,8 @@
                 {
                     // The Any test keeps repeated Synchronize calls from adding a second node for
                     // the same definition.
-                    if (ad.ResultValue == Results.RSResultValueTypeEnum.WaterNonEvap &&
-                        ListChildren.Any((RPNAbs x) => { return ((RPNAbsDiag) x).AbsDef == ad; }) == false)
+                    if (IsWaterNonEvapDef(ad) &&
+                        ListChildren.Any((RPNAbs x) => { return IsNodeOf(x, ad); }) == false)
                     {
                         // Each branch casts to the type it just tested, so the constructors
                         // receive the exact definition type they expect; other types are ignored.
@@ -55,16 +69,42 @@
                     }
                 }
 
-            // A child survives while its definition is still anywhere in res.ListDiags. The cast
-            // assumes every child is an RPNAbsDiag.
+            // A child survives only while its definition is still in res.ListDiags and still plots
+            // WaterNonEvap. A definition switched to another result value no longer fits the title
+            // of this chapter.
             ListChildren.RemoveAll((RPNAbs x) => 
-				{ return res.ListDiags.Any((RSAbsDiagDef y) => { return y == ((RPNAbsDiag) x).AbsDef; }) == false; }
+				{ return res.ListDiags.Any((RSAbsDiagDef y) => { return IsWaterNonEvapDef(y) && IsNodeOf(x, y); }) == false; }
 				);
+
+			// Runs after the removal, so every node left has a definition to take its place from,
+			// and before the base call, which then meets the children in their final order.
+			OrderNodesByDefinition( res );
 
 			base.Synchronize( time, geo, descr, size, res, isfree, notes );
 			// Runs after the base call, so it sees the children's IsHidden as it stands
 			// afterwards; an empty child list hides the node.
 			IsHidden = ListChildren.Any( (RPNAbs x) => { return x.IsHidden == false; } ) == false;
+		}
+
+		// Brings the children into the order of their definitions in res.ListDiags. The existing
+		// nodes are moved, not recreated, so whatever is set on them is kept.
+		private void OrderNodesByDefinition( RSResults res )
+		{
+			// The sort key is the number of definitions before the node's own one. OrderBy is
+			// stable, so nodes with the same key keep their relative order.
+			RPNAbs[] ordered = ListChildren.OrderBy( (RPNAbs x) =>
+				{ return res.ListDiags.TakeWhile( (RSAbsDiagDef y) => { return IsNodeOf(x, y) == false; } ).Count(); }
+				).ToArray();
+
+			// Leave the list untouched in the usual case that nothing has moved.
+			if( ListChildren.SequenceEqual( ordered ) )
+				return;
+
+			ListChildren.RemoveAll( (RPNAbs x) => { return true; } );
+			foreach( RPNAbs node in ordered )
+			{
+				ListChildren.Add( node );
+			}
 		}
 
 		override public string ToString()
